Code that consumes a work submodel property has no way to handle every case in one place. Each caller either tests one subclass at a time with type patterns, or casts to the case it expects and gets an InvalidCastException when it guesses wrong. Nothing warns a caller that forgot a case. The type should offer exhaustive dispatch: the caller supplies a handler for each of the eight cases, either producing a value or only performing an action. A value that matches none of the known cases should fail loudly rather than be skipped.

The type is a tagged union. The factories build the eight case subclasses, and the Is* properties compare Tag against a constant. The only way to reach a payload is to know the concrete subclass. Elsewhere in the program, one set of helpers builds an option for each case with `p is WorkSubmodelProperty.SimulationWork c ? ... : null`. Another set of call sites casts directly, as in `((WorkSubmodelProperty.ControlWork)t.Item2).Item`. Both styles work, but each one looks at one case in isolation. A caller that wants to do something different for every case has to chain eight type tests. If it misses one, nothing tells it so.

What I want is a method that takes one handler per case, picks the handler that fits the value, and passes it the typed payload. There are two shapes: one where each handler returns a result, and one where each handler only acts. Because the parameter list names all eight cases, a caller cannot leave one out without the call failing to compile. That is the guarantee the current API lacks.

I have two ways to choose the handler: switch on Tag, or switch on the runtime type. The Is* properties read Tag. CaseItem, on the other hand, already uses a type-pattern switch, and that form gives me `c.Item` at its declared type without a second cast. So I follow CaseItem and match on type. The Tag comment says Tag is trusted to match the concrete subclass, so the two approaches agree for every value the factories can produce. The type switch just needs no extra cast.

CaseItem and the new methods differ in how they treat a subclass that is not listed. CaseItem returns null for it. In equality that is harmless, because two unknown values with the same Tag simply compare by their null payloads. For dispatch, falling through silently would be wrong: the caller asked for every case to be handled, and an unlisted case means the union has grown past the method. So the default arm throws an InvalidOperationException whose message includes Tag. The constructor is internal, so only code in this assembly could add such a subclass. The comment on CostAnalysisWork already lists what a new case needs: the next tag, a factory, an Is* property and an arm in CaseItem. I extend that list with an arm in Match and in Switch. I also add a line to the CaseItem summary that points out the contrast, so a reader does not assume the two behave alike.

Here is a concrete case. Take a value built by `NewHmiWork(h)`. Today a caller that only has a WorkSubmodelProperty and wants a display label writes a chain of `is` tests, or casts to HmiWork and hopes. With the new method, `p.Match(s => "sim", c => "ctl", m => "mon", l => "log", mt => "mnt", x => "hmi:" + x, q => "qa", ca => "cost")` invokes only the sixth handler, passing `h`, and returns what that handler returns. Now suppose someone later adds a ninth case with `base(8)` but gives it no Match arm. CaseItem hands that value a null payload, while Match throws "Unknown WorkSubmodelProperty case with tag 8." instead of returning an arbitrary result.

A null payload is a legitimate edge. The factories do not reject null, so `NewLoggingWork(null)` yields a LoggingWork whose Item is null. The type pattern matches on `this`, which is never null inside an instance method, so the LoggingWork arm still fires and the handler receives null. That matches what the direct casts already give such callers. Here dispatch is more precise than CaseItem, which cannot tell a null payload from an unknown case.

I am not adding null checks on the handler delegates. Calling a null delegate already throws, and only when that particular case is reached. Guarding all eight arguments would be a separate concern from dispatch itself. The methods are ordinary instance members on the abstract base, not virtual. Existing callers keep compiling unchanged: the factories, the nested case types, their Item properties and equality are all untouched. Callers can move to Match at their own pace. `System` is already imported, so Func, Action and InvalidOperationException need no new using.

Switch mirrors Match, but uses a switch statement with a break after each arm, because a switch expression cannot yield void. I keep the parameter order identical to the tag order, 0 through 7. That is also the order of the factories, so a reader can line up handlers against cases without looking anything up. I update the file header too. It currently says callers test cases with the Is* properties, and it should now mention the dispatch methods as the way to handle every case.

Tests should build one value of each of the eight cases and assert that Match calls exactly the matching handler with the same payload instance, and that Switch does the same. One test should build a case with a null payload and check that its handler receives null rather than the default arm throwing. If the test project can see internals, a test-only subclass with an unused tag should check that both methods throw InvalidOperationException and that the message contains the tag.

@@ -1,7 +1,8 @@
 /*
  * Models a work submodel property as a tagged union of eight cases, each a nested subclass holding
  * one Item and a fixed Tag from 0 to 7. Callers build cases through the New* factories and test
- * them with the Is* properties, which read only Tag. Equality and hashing first compare Tag, then
+ * them with the Is* properties, which read only Tag. Match and Switch take one handler per case and
+ * call the one that fits, so callers must handle all eight. Equality and hashing first compare Tag, then
  * compare the payload, which CaseItem exposes as an object. ToString formats the value with the F#
  * "%+A" printer.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Lets hashing and equality treat all eight payloads the same way. It yields null when the
-        /// payload is null, or for a subclass not listed here.
+        /// payload is null, or for a subclass not listed here. Match and Switch throw for such a
+        /// subclass instead.
         /// </summary>
         private object CaseItem() => this switch
         {
@@ -150,6 +152,60 @@
         /// </summary>
         public sealed override bool Equals(object obj) => obj is WorkSubmodelProperty other && Equals(other);
 
+        // ----- Exhaustive matching -----
+
+        /// <summary>
+        /// Calls the handler for this value's case with its payload and returns the result. Handlers
+        /// follow tag order 0 to 7. A subclass with no arm here throws InvalidOperationException.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<SimulationWorkProperties, TResult> simulationWork,
+            Func<ControlWorkProperties, TResult> controlWork,
+            Func<MonitoringWorkProperties, TResult> monitoringWork,
+            Func<LoggingWorkProperties, TResult> loggingWork,
+            Func<MaintenanceWorkProperties, TResult> maintenanceWork,
+            Func<HMIWorkProperties, TResult> hmiWork,
+            Func<QualityWorkProperties, TResult> qualityWork,
+            Func<CostAnalysisWorkProperties, TResult> costAnalysisWork) => this switch
+        {
+            SimulationWork c => simulationWork(c.Item),
+            ControlWork c => controlWork(c.Item),
+            MonitoringWork c => monitoringWork(c.Item),
+            LoggingWork c => loggingWork(c.Item),
+            MaintenanceWork c => maintenanceWork(c.Item),
+            HmiWork c => hmiWork(c.Item),
+            QualityWork c => qualityWork(c.Item),
+            CostAnalysisWork c => costAnalysisWork(c.Item),
+            _ => throw new InvalidOperationException($"Unknown WorkSubmodelProperty case with tag {Tag}.")
+        };
+
+        /// <summary>
+        /// Like Match, but the handlers return nothing.
+        /// </summary>
+        public void Switch(
+            Action<SimulationWorkProperties> simulationWork,
+            Action<ControlWorkProperties> controlWork,
+            Action<MonitoringWorkProperties> monitoringWork,
+            Action<LoggingWorkProperties> loggingWork,
+            Action<MaintenanceWorkProperties> maintenanceWork,
+            Action<HMIWorkProperties> hmiWork,
+            Action<QualityWorkProperties> qualityWork,
+            Action<CostAnalysisWorkProperties> costAnalysisWork)
+        {
+            switch (this)
+            {
+                case SimulationWork c: simulationWork(c.Item); break;
+                case ControlWork c: controlWork(c.Item); break;
+                case MonitoringWork c: monitoringWork(c.Item); break;
+                case LoggingWork c: loggingWork(c.Item); break;
+                case MaintenanceWork c: maintenanceWork(c.Item); break;
+                case HmiWork c: hmiWork(c.Item); break;
+                case QualityWork c: qualityWork(c.Item); break;
+                case CostAnalysisWork c: costAnalysisWork(c.Item); break;
+                default: throw new InvalidOperationException($"Unknown WorkSubmodelProperty case with tag {Tag}.");
+            }
+        }
+
         // ----- Union cases -----
 
         [Serializable]
@@ -225,8 +281,9 @@
             public CostAnalysisWorkProperties Item { get; }
             /// <summary>
             /// Tag 7 is the highest case. A new case needs the next tag, its own factory and Is*
-            /// property, and an arm in CaseItem; without that arm its payload would count as null
-            /// in equality and hashing.
+            /// property, and an arm in CaseItem, Match and Switch. Without the CaseItem arm its payload
+            /// would count as null in equality and hashing. Without the other two, Match and Switch
+            /// would throw for it.
             /// </summary>
             internal CostAnalysisWork(CostAnalysisWorkProperties item) : base(7) => Item = item;
         }
